The plugin path test in the register fixture leaves its copied assembly and folders behind in the test data folder, and always writes to the same file, which can block a repeat run while that copy is still in use. Have it clean up where it can and be safely repeatable.

The test builds one fixed folder, RegisterCase/Plugins under AllTests.BasicDataFolder, and copies the test assembly there as MyModels.dll. Its finally block clears the registry entries through removeAll and nothing else, so the copy and both folders outlive every run. The fixed name is the second half of the problem. The test registers the copy as a plugin, and the register probably loads it to list its types, in which case Windows may hold the file until the process ends. File.Copy is called with overwrite set to true, but that does not help against a file in use, so a second run in the same process can fail before it checks anything.

Deleting the folder in the finally block is the obvious step, but it cannot be the whole answer, because a loaded copy may refuse to go. A strict delete would then turn a passing test red over housekeeping. I therefore want a deletion that tolerates IOException and UnauthorizedAccessException, the two ways a locked file shows up, and a fresh folder name for each run so that a leftover copy is never the target of the next one. A unique name alone would pile up folders, so the test also tries to clear RegisterCase before it starts, which lets a later process collect what an earlier one had to leave.

Take two runs in one process with the first copy still locked. At present both aim at RegisterCase/Plugins/MyModels.dll, and the second File.Copy throws. With the new path the first goes to RegisterCase, then a 32-digit Guid, then Plugins/MyModels.dll, and the second gets a different Guid, so the copy succeeds. If nothing is locked, RegisterCase is gone at the end, where today it stays.

The path keeps its capitals and its forward slash before Plugins, since the case of the path is what the test is about. Everything under RegisterCase becomes disposable; I take it that nothing else keeps data there, which still has to be checked. The registry cleanup stays first in the finally block, and no assertion needs to change. The existing test exercises the new behaviour itself when it is run twice in one session.

@@ -161,9 +161,12 @@
 		[Test]
 		public void testRegistersPluginWhosePathHasCapitals()
 		{
-			string folder = Path.Combine(AllTests.BasicDataFolder, "RegisterCase/Plugins");
+			string root = Path.Combine(AllTests.BasicDataFolder, "RegisterCase");
+			deleteIfPossible(root);
 			// The folder and file names contain capitals, so the test covers paths whose case
-			// differs from the lower-cased stored form.
+			// differs from the lower-cased stored form. The unique part in between means that a
+			// copy still locked by an earlier run never has to be overwritten.
+			string folder = root + "/" + Guid.NewGuid().ToString("N") + "/Plugins";
 			Directory.CreateDirectory(folder);
 			string plugin = Path.Combine(folder, "MyModels.dll");
 			File.Copy(typeof(DummyModel).Assembly.Location, plugin, true);
@@ -189,7 +192,23 @@
 			finally
 			{
 				register.removeAll(RegisterScope.All);
-			}
+				deleteIfPossible(root);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a folder with its contents. A loaded plugin copy can be locked until the process
+		/// ends, so a failure to delete is ignored and left for a later run to clear.
+		/// </summary>
+		private static void deleteIfPossible(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			catch(IOException){ }
+			catch(UnauthorizedAccessException){ }
 		}
 	}
 }
